When the individual radio ID changes in a secure-wide ASTROOTAR section, the new value is copied into the SecureKMFProfile records that the application-wide FeatureManager returns, whichever codeplug the section belongs to. If that is another codeplug, its profiles are overwritten and the right ones keep the old ID.

The ID should only ever reach profiles of the codeplug whose section changed, and a section that belongs to no codeplug should update none. Profiles with an independent key list must still keep their own ID, and changes made before FeatureManager is initialized must still be ignored.

The copy happens in OnSecureWideIndividualAstroOtarID_PropertyChangedHandle, a static handler that gets the raising section as its first argument. It checks the property name, checks that the sender is not null and that FeatureManager.IsInitialized is true, then asks FeatureManager.GetFeature for feature 2055 and walks the profiles it gets back. Each profile whose SecKmfProfGenIndependentKeyList_43597 is false receives the section's ID through SetValue.

The fault is in the mix of sources. The value comes from the section that raised the event, but the destination comes from a static call whose only argument is 2055. The section plays no part in choosing the profiles, so the handler is right only while the section happens to belong to the codeplug FeatureManager answers for. I take it that FeatureManager tracks one current codeplug at a time; that is an inference from the shape of the call, and it is worth confirming.

A concrete case shows the damage. Say codeplug A has ID 1001, a profile P1 that follows it, and a profile P2 with an independent key list and ID 3003. Codeplug B has a following profile Q1 at 5005, and FeatureManager currently answers for B. Setting A's ID to 2002 today writes 2002 into Q1 and leaves P1 at 1001. Both codeplugs are now wrong, and nothing signals it.

With the new lines the same change finds A's profiles through A's section. P1 becomes 2002, P2 stays at 3003 because its independent flag is still honoured, and Q1 stays at 5005. With only one codeplug loaded, both lookups should lead to the same records, so the usual case gives the same result as before: P1 at 2002, P2 untouched.

The means for this already exist in the class. The private GetFeature takes an id and goes through ParentRecset.ContainerDoc, which is the document the section lives in. It is exactly the lookup the handler needs, so I build on it and do not add a second route to the document. A small method, GetOwnSecureKMFProfiles, wraps it with the cast to the profile recordset and gives the bare 2055 a name.

I considered leaving the static lookup in place and skipping the copy whenever the section's document is not the current one. That would protect codeplug B but leave P1 at 1001 in codeplug A, which is half of the problem. Following the section to its own document solves both halves, and it needs no comparison between documents.

GetFeature returns null when there is no ParentRecset or no ContainerDoc, and that case needs a decision. Falling back to FeatureManager would bring the fault back for precisely the sections that have the weakest claim on the current codeplug. A section outside any document has no profiles of its own, so the copy simply stops. For example, such a section changed to 7 today writes 7 into whatever profiles FeatureManager returns; afterwards it writes nothing.

That choice has a side effect a caller could notice. Today a lookup that yields no profile recordset ends in an exception, because the foreach runs over a null reference. The new method returns quietly instead. I think that is right here, since null is now an ordinary answer meaning that there is nothing to keep in step, not a sign of a broken program.

The sender deserves similar care because it now decides where the data goes. The present code only checks that it is not null and then casts with as, so an object of another type gets through and fails inside the loop at the first profile that follows the shared ID. Checking the result of the cast covers both null and a foreign type, and such a call is ignored. The handler stays public and static with the same signature, so its subscription keeps working.

I split the write loop out into a private instance method, CopyIndividualRadioIDToProfiles. The handler is then left with one question, whether this event matters, while the section itself does the writing to its own codeplug. An instance method also makes it harder to slip back to a global lookup, because the section is at hand as this. The ID is read once, before the loop, as the int value and not the UI string, just as the int value is copied today.

I keep the IsInitialized condition even though the lookup no longer goes through FeatureManager. It holds back changes raised before FeatureManager is initialized, and dropping it could start copying into half-built profiles. Codeplug creation code does set this ID through SetValue, from an OTAR ID or a server value, so early changes are a real path. Whether those calls raise the UIValue name is something I still have to check, but the timing rule stays as it is either way.

I also leave the property name test alone. The handler listens for SecWideASTROOTARIndividualASTROOTARRadioID_A8284_UIValue only, and widening that to other names could run the copy more than once for a single change. The independent key list rule is likewise the same test on the same field. The only thing that changes for a valid sender is which set of profiles is visited.

Several comments describe the old arrangement and have to follow. The header and the remark on the field speak of SecureKMFProfile records without saying whose. The remark on the public accessor says the static handler reads the ID through it, which stops being true once the instance method uses the private field. GetFeature's own remark should say that it answers for the section's document and that null has to be handled.

A test should use two codeplugs, make the second one current, change the ID in the first, and check P1, P2 and Q1 from the example above. It should also cover a section without a document, which must leave the current codeplug's profiles alone and raise nothing. Two smaller checks complete it: a change before FeatureManager is initialized copies nothing, and a different property name copies nothing. The single-codeplug case belongs there too, as proof that everyday behaviour holds.

@@ -6,8 +6,9 @@
  * Init(List<string>) later rebuilds only the fields the caller names and does not attach handlers
  * again. SetConstraints assigns the rules from SecureWideConstraints, and SetupDependencies
  * registers the three fields as dependents of fields in the parent SecureWide's General and
- * MDCOTAR sections and of the enable field. A static handler copies the Individual Radio ID into
- * SecureKMFProfile records whenever that ID changes.
+ * MDCOTAR sections and of the enable field. Whenever the Individual Radio ID changes, a static
+ * handler has the section that raised the change copy the ID into the SecureKMFProfile records of
+ * its own codeplug; the records of any other codeplug are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Individual radio ID, read as an int through Value and as a string through UIValue; a
         /// change reported under the UIValue wrapper's name is pushed into the SecureKMFProfile
-        /// records.
+        /// records of the codeplug this section belongs to.
         /// </summary>
         private AcpSimpleRangeField secWideASTROOTARIndividualASTROOTARRadioID_A8284;
 		
@@ -321,8 +322,8 @@
             set { this.secWideASTROOTARIndividualASTROOTARRadioID_A8284.Value = value; }
         }
         /// <summary>
-        /// The static handler reads the radio ID's Value through this accessor, not through the
-        /// private field, because it gets the section as an object parameter.
+        /// Returns the radio ID field object itself, for callers that need more than the value. The
+        /// copy into the SecureKMFProfile records reads the private field directly.
         /// </summary>
         public AcpSimpleRangeField SecWideASTROOTARIndividualASTROOTARRadioID_A8284
         {
@@ -397,8 +398,10 @@
         #endregion
 
         /// <summary>
-        /// Returns null when there is no ParentRecset or its ContainerDoc is null; otherwise it
-        /// passes the id on to ContainerDoc.GetFeature.
+        /// Looks a feature up in the document this section belongs to, which need not be the one
+        /// that FeatureManager answers for. Returns null when there is no ParentRecset or its
+        /// ContainerDoc is null, so callers have to handle null; otherwise it passes the id on to
+        /// ContainerDoc.GetFeature.
         /// </summary>
         private IAcpRecordset GetFeature(int id)
         {
@@ -412,6 +415,20 @@
         }
 
         /// <summary>
+        /// Feature id of the SecureKMFProfile recordset.
+        /// </summary>
+        private const int SecureKMFProfileFeatureId = 2055;
+
+        /// <summary>
+        /// Returns the SecureKMFProfile records of the codeplug this section belongs to, or null
+        /// when the section is not part of a codeplug or the codeplug has no such recordset.
+        /// </summary>
+        private SecureKMFProfile.SecureKMFProfileRecset GetOwnSecureKMFProfiles()
+        {
+            return this.GetFeature(SecureKMFProfileFeatureId) as SecureKMFProfile.SecureKMFProfileRecset;
+        }
+
+        /// <summary>
         /// Post Init() the combination of "Init()" with "Init(producer fields)" was causing a problem with regions in secure wide.
         /// The idea of this Post Init() function is to sub divide the job of Init in two parts. Non initializationn and initialization.
         /// This way we can put all the events call and delegate association in PostInit() as these part should not be called twice.
@@ -438,30 +455,51 @@
 
         }
         /// <summary>
-        /// Copies the Individual ASTRO OTAR Radio ID to every SecureKMFProfile that does not use an independent key list.
+        /// Passes a change of the individual radio ID on to the SecureKMFProfile records of the
+        /// codeplug that the raising section belongs to.
         /// </summary>
         public static void OnSecureWideIndividualAstroOtarID_PropertyChangedHandle(object section, System.ComponentModel.PropertyChangedEventArgs label)
         {
-            // All three checks must pass: the property name equals the radio ID's UIValue wrapper
-            // name, the sender is not null, and FeatureManager.IsInitialized is true. Changes to
-            // any other property, and changes before FeatureManager is initialized, are ignored.
-            if (label.PropertyName == "SecWideASTROOTARIndividualASTROOTARRadioID_A8284_UIValue" && section != null && FeatureManager.IsInitialized)
+            // Changes to any property other than the radio ID's UIValue wrapper, and changes before
+            // FeatureManager is initialized, are ignored.
+            if (label.PropertyName != "SecWideASTROOTARIndividualASTROOTARRadioID_A8284_UIValue" || !FeatureManager.IsInitialized)
             {
-                ASTROOTAR astroOtar = section as ASTROOTAR;
-                // Looks up the feature with id 2055 and casts it to the SecureKMFProfile recordset
-                // so that each profile can be visited in turn.
-                SecureKMFProfile.SecureKMFProfileRecset keyslotRecset = FeatureManager.GetFeature(2055) as SecureKMFProfile.SecureKMFProfileRecset;
-                foreach (SecureKMFProfile.SecureKMFProfile keyslot in keyslotRecset)
+                return;
+            }
+
+            // The sender decides which codeplug is written to, so a sender that is null or not an
+            // ASTROOTAR section has no profiles to update.
+            ASTROOTAR astroOtar = section as ASTROOTAR;
+            if (astroOtar != null)
+            {
+                astroOtar.CopyIndividualRadioIDToProfiles();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current individual radio ID into every SecureKMFProfile of this section's own
+        /// codeplug that does not use an independent key list. FeatureManager is not asked for the
+        /// profiles, because it may answer for a different codeplug than the one that changed.
+        /// </summary>
+        private void CopyIndividualRadioIDToProfiles()
+        {
+            SecureKMFProfile.SecureKMFProfileRecset keyslotRecset = this.GetOwnSecureKMFProfiles();
+            if (keyslotRecset == null)
+            {
+                // Not part of a codeplug with profiles: there is nothing to keep in step.
+                return;
+            }
+
+            // The int Value is copied, not the UI string.
+            int individualRadioID = this.secWideASTROOTARIndividualASTROOTARRadioID_A8284.Value;
+            foreach (SecureKMFProfile.SecureKMFProfile keyslot in keyslotRecset)
+            {
+                // Profiles whose independent key list flag is true are skipped. Example: of
+                // three profiles where only the second uses an independent key list, the first
+                // and third receive the new ID and the second keeps its own.
+                if (!keyslot.General.SecKmfProfGenIndependentKeyList_43597.Value)
                 {
-                    // Profiles whose independent key list flag is true are skipped. Example: of
-                    // three profiles where only the second uses an independent key list, the first
-                    // and third receive the new ID and the second keeps its own.
-                    if(!keyslot.General.SecKmfProfGenIndependentKeyList_43597.Value)//whether the SKP is using default keylist, default keylist will disconnect with ASTROOTAR,the ASTROOTAR ID will not be applied to SKP
-                    {
-                        // Copies the int Value, not the UI string, and writes it into each
-                        // profile's ASTRO OTAR Information radio ID field through SetValue.
-                        keyslot.ASTROOTARInformation.SecKmfProfASTROOTARInformationIndividualASTROOTARRadioID_A8285.SetValue(astroOtar.SecWideASTROOTARIndividualASTROOTARRadioID_A8284.Value);
-                    }
+                    keyslot.ASTROOTARInformation.SecKmfProfASTROOTARInformationIndividualASTROOTARRadioID_A8285.SetValue(individualRadioID);
                 }
             }
         }
